When the character controller does not exist yet at the moment the skill panels try to fill themselves, both the active and the passive panel give up for good and stay unfilled. The panels should fill themselves once the controller appears, without callers having to ask again. Until then the passive panel should keep its slots hidden. Panels whose controller is ready in time should fill as they do today.

Both fill methods run once, 0.1 seconds after they are requested, and read Level.instance.characterController. If it is null they simply return. Nothing schedules another attempt, so the fixed delay is effectively a bet that the controller exists by then. UIMapBottomLine calls Skills.Init() and SkillsPassive.InitPassive() and gets no signal that the fill was skipped, so a lost bet leaves the panel unfilled unless somebody happens to ask again. In the passive method the early return also comes before the loop that hides the slots, so whatever those slots were showing stays on screen.

The cause is that a controller that is missing for now is treated as a final answer. A longer initial delay would only move the bet and would slow down every normal start. I prefer to keep the first attempt where it is and have each method ask for itself again, by name, after the same 0.1 seconds whenever the controller is null. That matches the existing delayed-call style and leaves the public methods alone. The passive method keeps requiring the controller as it does now; I only change what happens while it is missing.

Take a controller that appears 0.25 seconds after Init, ignoring frame rounding. Today the attempt at 0.1 finds null, returns, and the active slots are never given their abilities. With the retry, the attempts at 0.1 and 0.2 find null and the one at 0.3 fills the slots. If the controller appears at 0.05 instead, the attempt at 0.1 succeeds both before and after, and no retry is ever scheduled.

Repeated requests need some care. If Init is called while a retry is waiting, two calls to the same method are pending, and if each rescheduled itself there would be two endless chains. Cancelling pending calls of that name just before scheduling the next one collapses them into one. This happens only on the null path, so two quick requests with a controller present still both run. The two methods have different names, so cancelling one leaves the other untouched. If a controller never arrives, the check repeats every 0.1 seconds for as long as the component lives, which is a cheap null comparison plus, for the passive panel, hiding its slots again.

For the passive panel I hide the slots before looking at the controller, because the wait can now last several rounds. The visible consequence is that a passive panel that is asked to refill while no controller exists goes blank until one does, instead of keeping its old contents. The header comment promises a fill after a single delay, so it has to mention the retry. A test should pin down a late controller for both panels, hidden passive slots during the wait, and a single pending retry after several requests made without a controller.

@@ -1,6 +1,7 @@
 /*
  * Creates a UISkillButton under each slot object and fills them from the player's character
- * controller after a 0.1-second delay. InitInternal puts the special, active abilities into slots
+ * controller after a 0.1-second delay, trying again at the same interval for as long as there is no
+ * controller yet. InitInternal puts the special, active abilities into slots
  * in order and leaves the rest empty. InitInternalPassive hides every slot, packs the current
  * character's passive skills from the first slot on, and moves the panel to a fixed x depending on
  * whether the character is a survivor.
@@ -50,6 +51,14 @@
             this.Invoke("InitInternal", 0.1f);
         }
 
+        // Runs the named fill method again after the usual delay. Calls to it that are still pending
+        // are dropped first, so repeated requests do not pile up several chains of retries.
+        private void RetryLater(string methodName)
+        {
+            this.CancelInvoke(methodName);
+            this.Invoke(methodName, 0.1f);
+        }
+
         private void InitInternal()
         {
             Awake();
@@ -57,6 +66,8 @@
             CharController controller = Level.instance.characterController;
             
             if(controller == null){
+                // The character may still be on its way, so the panel must not give up here.
+                RetryLater("InitInternal");
                 return;   
             }
 
@@ -83,14 +94,17 @@
 
             CharController controller = Level.instance.characterController;
             
-            if(controller == null){
-                return;   
-            }
-
+            // Hidden before the controller check, so that no unfilled or outdated slot shows while
+            // waiting for the controller.
             int i;
             for (i = 0; i < _slots.Length; i++)
             {
                 ReactiveUI.SetActiveSafe(_slots[i].gameObject, false);
+            }
+
+            if(controller == null){
+                RetryLater("InitInternalPassive");
+                return;   
             }
             
             i = 0;
